The Roman numeral countdown does not measure its elapsed time reliably. Once a minute has passed since it began, it counts down again instead of staying on "Godspeed!". Around a second boundary it can briefly jump back by almost a full second, and a change of the system clock throws it off. Calling init() again renews the sounds but leaves the old start time and message in place, so a reused countdown begins part-way through or already finished. It should run exactly once from VIII after each init(), and stay finished until the next one.

The fault sits in how run() works out elapsed time. It stores DateTime.Now in time on the first call, and on every call it rebuilds the elapsed milliseconds from two pieces of a TimeSpan, Seconds and Milliseconds. Those properties are components, not totals: Seconds only ever holds the part left over after whole minutes are taken out. The formula seconds * 1000 + milliseconds is therefore right only while less than a minute has passed.

A concrete case shows it. Suppose run() is called 61.250 seconds after the first call. Seconds is 1 and Milliseconds is 250, so timeCounter becomes 8000 - 1250 = 6750, as if the countdown were barely a second old. The comment just below says that once 8000 ms have passed every later call keeps showing "Godspeed!", and that promise breaks here. I want the same moment to give 0 milliseconds left.

The second flaw is smaller but can occur within the normal eight seconds. Seconds and Milliseconds come from two separate reads of DateTime.Now. If the first read lands at 2.9996 seconds and the second at 3.0001, Seconds is 2 and Milliseconds is 0. The elapsed time comes out as 2000 and timeCounter as 6000, when it should be about 5000. For one poll the countdown is almost a second behind itself, and the next poll corrects it. Whatever is picked from that value probably flickers back for a frame.

The third flaw is the clock itself. DateTime.Now is wall-clock local time, so a daylight saving change or a manual correction moves it under a running countdown. If the clock goes back an hour three seconds in, the difference is minus 59 minutes and 57 seconds. Seconds is then -57, and timeCounter ends up around 65000, far beyond the 8000 it is meant to start from. A countdown should not depend on what time of day the machine thinks it is.

The last problem is about starting over. init() builds a fresh SoundData for every step, which reads as preparation for a new countdown, yet it leaves time, firstTime and screenMessage alone. Only the constructor sets firstTime to true. The condition manager constructs one Roman and passes it to insertTickets, so the same object is probably drawn more than once over a game. On a second outing the old timestamp still counts.

For example, if that second outing starts 30 seconds after the first run(), timeCounter is 8000 - 30000 = -22000, so the countdown is over before it begins. If it starts 65 seconds after, the minute wrap gives 3000 and the player joins in the middle. Before the first poll, screenMessage also still holds whatever the previous outing left there.

The narrowest repair would be to read TotalMilliseconds from a single Subtract call. That cures the minute wrap and the double read, but it stays tied to the wall clock, and it still needs the firstTime flag to be restored somewhere. Switching to DateTime.UtcNow would remove the daylight saving case but not a manual clock correction. Since the object only needs a duration and never a time of day, Stopwatch from System.Diagnostics is the better fit: one read of ElapsedMilliseconds gives the whole elapsed time.

Stopwatch also makes the flag unnecessary. Calling Start() on a running stopwatch does nothing, so run() can call it every time, and the first call after a reset is the one that counts. This keeps the present intent of leaving the time between construction and the first run() out of the countdown. It extends that intent to the time between init() and the first run(), which matters if the manager prepares a condition some while before showing it.

For starting over I want one small private method, restartCountdown, that resets the stopwatch and puts "VIII" back as the message. The constructor calls it so that a new object shows the same message as today even before init(), and init() calls it alongside the renewal of the sounds. Keeping both steps together means the message and the clock cannot disagree about where the countdown stands. Resetting rather than restarting the stopwatch is deliberate, because Restart() would begin timing at once.

The remaining time moves into remainingMS, which returns 0 as soon as the elapsed time reaches the full length. ElapsedMilliseconds is a long, so the comparison happens before the cast to int, and a countdown left running for weeks cannot overflow. At exactly 8000 ms elapsed the result is 0, the same value the present formula gives there. At 7999 ms it is 1, also as now. Negative values disappear, which is harmless because zero already means that nothing is left.

With the new code the earlier examples work out as follows. At 61.250 seconds ElapsedMilliseconds is 61250, which is above 8000, so timeCounter is 0. Around the three-second boundary a single read gives either 2999 or 3000, so timeCounter is 5001 or 5000 and never 6000. After a second init() the stopwatch is at zero and stopped, so the first poll starts it and finds about 8000 ms left, whatever happened in the earlier outing.

The length 8 * 1000 currently stands both in the constructor, as part of floatTimerMS, and in the formula in run(). Because remainingMS needs it twice more, I give it a name, COUNTDOWN_MS, and use it for floatTimerMS as well, so the measured countdown and the total time cannot drift apart. The value of floatTimerMS does not change. System.Diagnostics takes the place of the System import, since DateTime was what needed it, and the header comment has to describe the stopwatch and the restart in init().

One assumption has to be checked: that the manager calls init() before each outing and not only once at load, nor in the middle of one. If it calls it once, the reuse problem remains, although the timing itself is sound. If it called it during an outing, the countdown would go back to VIII, but the sounds would be rebuilt at that point today as well, so I think that is unlikely. The parameterless constructor stays, so existing construction of the object is unaffected.

Tests should pin down three things. After init() and one run(), a wait of more than 60 seconds followed by run() must leave getScreenMessage() at "Godspeed!". After a finished countdown, init() must bring the message back to "VIII" at once, and a run() straight afterwards must keep it there. A pause between init() and the first run() must not shorten the countdown. The double read is hard to provoke on purpose, so there I rely on the fact that only one reading is taken per poll.

@@ -1,11 +1,12 @@
 /*
  * Runs an eight-second countdown shown as Roman numerals, then switches the message to
- * "Godspeed!". The constructor sets the starting numeral and timer values, init() creates one
- * sound handle per step, and run() is polled repeatedly. The first run() call records the start
- * time, and each later call recomputes the milliseconds left and picks the numeral and sound for
- * the current second. run() returns true on every call.
+ * "Godspeed!". The constructor sets the starting numeral and timer values, init() puts the
+ * countdown back to its start and creates one sound handle per step, and run() is polled
+ * repeatedly. The first run() call after init() starts a stopwatch, and every call recomputes
+ * the milliseconds left from it and picks the numeral and sound for the current second. run()
+ * returns true on every call.
  */
-using System;
+using System.Diagnostics;
 
 
 namespace BUTTON.Conditions.CountDown
@@ -13,10 +14,12 @@
     class Roman : Condition
     {
         // Input Vars        
-        private DateTime time;
+        private const int COUNTDOWN_MS = 8 * 1000;          // time from "VIII" until "Godspeed!"
 
         // Condition Vars
-        private bool firstTime;
+        // Runs from the first run() after a restart. A stopwatch is used because it does not
+        // follow changes of the system clock.
+        private Stopwatch watch;
         private SoundData sd8;
         private SoundData sd7;
         private SoundData sd6;
@@ -31,16 +34,24 @@
 
         public Roman()
         {
-            firstTime = true;
+            watch = new Stopwatch();
             type = ConditionType.COUNTDOWN;
-            screenMessage = "VIII";
+            restartCountdown();
 
             timerLength = 9;                                     // Have enough time to give warning
-            floatTimerMS = (8 * 1000) + GO_DURATION;            // total time: 8 sec plus the time for go!
+            floatTimerMS = COUNTDOWN_MS + GO_DURATION;          // total time: 8 sec plus the time for go!
 
             freqType = CondFreq.BACKUP_RARE;
 
             ticketCalc();            
+        }
+
+        // Puts the message and the clock back to the start of the countdown. The stopwatch is
+        // left stopped, so no time passes until the next run().
+        private void restartCountdown()
+        {
+            watch.Reset();
+            screenMessage = "VIII";
         }
 
         public override bool isValid()
@@ -55,6 +66,10 @@
 
         public override void init()
         {
+            // The same object can be used for more than one countdown, so nothing may be left
+            // over from an earlier one.
+            restartCountdown();
+
             // sd5 through sd1 all use COUNTDOWN3, but each step still gets its own SoundData
             // object.
             sd8 = new SoundData(SfxType.COUNTDOWN0);
@@ -68,22 +83,28 @@
             sdGO = new SoundData(SfxType.COUNTDOWN4);
         }
 
+        // Milliseconds left in the countdown, from COUNTDOWN_MS down to 0. Once it has reached 0
+        // it stays there until the countdown is restarted.
+        private int remainingMS()
+        {
+            // The elapsed time is read only once, so that one poll never mixes two readings.
+            long elapsed = watch.ElapsedMilliseconds;
+
+            // Comparing before the cast keeps a very long elapsed time from overflowing an int.
+            if (elapsed >= COUNTDOWN_MS)
+            {
+                return 0;
+            }
+            return COUNTDOWN_MS - (int)elapsed;
+        }
+
         public override bool run()
         {
-            // Delaying the timestamp until the first run() keeps time spent between construction
-            // and the first run() out of the countdown.
-            if (firstTime == true)
-            {
-                time = DateTime.Now;
-                firstTime = false;
-            }
+            // Starting the stopwatch here keeps time spent between init() and the first run()
+            // out of the countdown. Start() does nothing when the stopwatch is already running.
+            watch.Start();
 
-            // Elapsed time is rebuilt from the TimeSpan's seconds and milliseconds components,
-            // each read from a separate DateTime.Now call.
-            int seconds = System.DateTime.Now.Subtract(time).Seconds;
-            int milliseconds = System.DateTime.Now.Subtract(time).Milliseconds;
-
-            int timeCounter = (8*1000) - (seconds * 1000 + milliseconds);
+            int timeCounter = remainingMS();
             
             // Once 8000 ms have passed, every later call keeps showing "Godspeed!" and calls
             // TryPlaying with sdGO at full volume.
